The exception handler only looks one level into an exception's inner chain. When a failure is wrapped twice, for example a plain Exception around another plain Exception around a BriterelException or an IOException, the real cause is never recognised. The user then sees the generic "unknown error" popup instead of the specific message, such as communication error, disk full or I/O error. The handler should find an application exception anywhere in the inner chain. It should also strip any number of plain Exception wrappers before classifying a system exception, so that the user gets the same message however deeply the cause is nested.

Today `OnException` makes four fixed checks. The first asks whether the exception itself is a `BriterelException`. The second asks whether its direct `InnerException` is one. The third applies when the exception's type is exactly `Exception` and it has an inner exception; that inner exception goes to `OnSystemException`. Anything else goes to `OnSystemException` as it stands. Each check looks exactly one level deep. `OnSystemException` only tests the exception it receives against `DbException`, `IOException` and `UnauthorizedAccessException`. It never looks for a `BriterelException` and never looks further inward.

This fails as soon as the nesting has two levels. Take `new Exception("a", new Exception("b", new BriterelException(...CommunicationError...)))`. The outer object is not a `BriterelException`, and neither is its direct inner. The outer type is exactly `Exception` and it has an inner, so the third branch passes the middle plain `Exception` to `OnSystemException`. None of the three type tests match, so the result is "その他の例外発生" in the log, `MessagePopup.ErrorUnknown`, and a return of true. The user never sees the communication-error message, even though the cause sits one step further down. A plain `Exception` around a plain `Exception` around an `IOException` goes the same way: today it ends in `ErrorUnknown` rather than `ErrorIO`. Double wrapping like this probably occurs when a background or event-handler layer rethrows with `throw new Exception(msg, ex)` on top of code that already did the same.

The intent of the existing lines is clear. A `BriterelException` directly beneath any wrapper already wins, and a plain `Exception` is already treated as a transparent wrapper. I want to keep both rules and make them hold at any depth. The first rule becomes a walk down the `InnerException` chain that returns the outermost `BriterelException` it meets. The second becomes a loop that peels off wrappers while the current exception's type is exactly `Exception` and it has an inner exception. That loop keeps the same `GetType().FullName == typeof(Exception).FullName` test the file already uses. `OnException` then shrinks to two steps: if the walk finds an application exception, hand it to `OnBriterelException`; otherwise hand the peeled exception to `OnSystemException`.

I considered a simpler alternative. `OnSystemException` could call back into `OnException` with the inner exception whenever it sees a plain wrapper. That mixes classification with unwrapping, and it would still miss a `BriterelException` two levels under a non-plain wrapper such as a `DbException`. Today a `BriterelException` directly under any wrapper already takes precedence over that wrapper's own type. Searching the whole chain first is the only way to keep that precedence consistent at every depth. I also do not want to peel off typed wrappers such as `TargetInvocationException` in the system path. The current code deliberately restricts unwrapping to the exact `Exception` type, and widening that would change which popup appears for other exceptions, a larger behavioural change than this fix needs.

Every case the present lines already handle keeps its result. If the exception itself is a `BriterelException`, the walk returns it at the first step. If the direct inner is one, the walk returns it at the second step, as the second branch does now. A single plain `Exception` wrapper around an `IOException` is peeled once and reaches `OnSystemException` as the `IOException`, exactly as the third branch does. A plain `Exception` with no inner exception is not peeled, because the loop requires a non-null inner exception. It goes to `OnSystemException` unchanged and ends in `ErrorUnknown`, as before. Any other exception with no `BriterelException` anywhere in its chain and no plain wrapper reaches `OnSystemException` as itself.

With the change, the two-level examples behave as intended. The doubly wrapped `CommunicationError` case leads to `MessagePopup.ErrorCommunication` and a return of true. The doubly wrapped `IOException` case leads to "入出力エラー発生" and `ErrorIO`, again returning true.

One result does change, and it follows from the fix itself. When a `BriterelException` with an unlisted error code sits two or more levels deep, `OnBriterelException` now receives it and returns false, as it already does for such a code at depth zero or one. Before, that exception was swallowed into `OnSystemException`, which showed a system popup such as `ErrorUnknown` and returned true. `MessagePopup` uses the return value as `isShow` and probably falls back to its own display when it is false. The other two call sites ignore the return value. So the deeper case now gets the same treatment the shallow case already gets, which is the consistency I am after.

Logging stays as it is. `OnBriterelException` logs the `BriterelException` it is given, not the outer wrapper, just as the current inner-exception branch does. The system path likewise logs the unwrapped exception, as the third branch already does. I am not introducing a depth limit on either loop. `InnerException` is fixed when an exception is constructed, so a chain cannot loop back on itself, and both walks end at the first null. A null `ex` still fails with a `NullReferenceException` when its type is read, much as the current code fails on `ex.InnerException`. Callers always pass a caught exception, so I leave that alone.

The summary comment on `OnException` says only that true means the exception was logged and shown. I extend it with a sentence describing the precedence: an application exception anywhere in the chain wins, and plain `Exception` wrappers are stripped before system handling. The comment inside `OnSystemException` still holds, since that method keeps returning true for everything it receives. Both helpers are private, so no caller's signature changes.

A test should cover several cases. First, a plain Exception around a plain Exception around an `IOException` should lead to the I/O popup rather than the unknown one. Second, a `BriterelException` two levels under a `DbException` should take the Briterel path. Third, an unlisted error code at depth two should return false. Fourth, a plain `Exception` with no inner exception should still produce `ErrorUnknown` and true. Fifth, the existing single-level cases should keep their current popups.

@@ -10,17 +10,15 @@
     public static class ExceptionHandler {
         /// <summary>
         /// Returns true when the exception was logged and shown, and false when it is left to the
-        /// caller.
+        /// caller. A BriterelException anywhere in the InnerException chain takes precedence;
+        /// otherwise every wrapper of exactly type Exception is stripped before system handling.
         /// </summary>
         public static bool OnException(IWin32Window owner, Exception ex) {
-            if (ex is BriterelException) {
-                return OnBriterelException(owner, (BriterelException)ex);
-            } else if (ex.InnerException is BriterelException) {
-                return OnBriterelException(owner, (BriterelException)ex.InnerException);
-            } else if (ex.GetType().FullName == typeof(Exception).FullName && ex.InnerException != null) {
-                return OnSystemException(owner, ex.InnerException);
+            BriterelException briterelException = FindBriterelException(ex);
+            if (briterelException != null) {
+                return OnBriterelException(owner, briterelException);
             } else {
-                return OnSystemException(owner, ex);
+                return OnSystemException(owner, UnwrapPlainException(ex));
             }
         }
 
@@ -88,6 +86,32 @@
             // Always true: every non-Briterel exception is treated as handled.
             return true;
         }
+
+        /// <summary>
+        /// Walks the InnerException chain and returns the outermost BriterelException, or null
+        /// when the chain contains none.
+        /// </summary>
+        private static BriterelException FindBriterelException(Exception ex) {
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                BriterelException briterelException = current as BriterelException;
+                if (briterelException != null) {
+                    return briterelException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips wrappers whose type is exactly Exception as long as they carry an inner
+        /// exception, and returns the first exception that is not such a wrapper.
+        /// </summary>
+        private static Exception UnwrapPlainException(Exception ex) {
+            Exception current = ex;
+            while (current.GetType().FullName == typeof(Exception).FullName && current.InnerException != null) {
+                current = current.InnerException;
+            }
+            return current;
+        }
     }
 
 }
